When a schedule load or delete fails in the schedule manager window, the underlying exception is thrown away. A communication failure during a delete leaves no sign at all, and a close refused during a running delete is just as silent. Support staff cannot tell which schedules were involved, how long the service call took or what went wrong. Record the start and outcome of every load and delete through the standard .NET trace output, including duration, schedule ids for deletes and full error details for failures, and record refused closes too. What the user sees must not change.

The window runs its service work on a BackgroundWorker, and an exception on that thread comes back to the completion handler as eventArgs.Error. That is the only point where the failure is available in full. Today nothing writes it anywhere, so once the handler returns, the type, message and stack trace are gone.

The delete path shows the worst case. Its own comment says that a CommunicationException ends the handler with no message and no reload, leaving the rows as they were. From the user's side the waiting screen goes away and the schedules are still there. That may be a reasonable choice for the screen, but whoever investigates afterwards has nothing to work from. The branch inside This_Closing that handles a running delete is similar: it sets eventArgs.Cancel to true and returns, so a delete that hangs looks like a window that refuses to close for no reason.

I want one record when a job starts and one when it ends, and both kinds of job should read the same way. System.Diagnostics.Trace fits that. It is in the framework, needs no new dependency, and lets a deployment decide through its listeners where entries go and which severities it keeps. The program probably has some logging of its own elsewhere, but I would have to check that before relying on it, and trace listeners can be bridged to it later if so.

The alternative the code suggests is to put a trace call into each error branch. I decide against it because the branches multiply: database error, other service error, communication error, anything else. A branch added later could easily forget its entry. A single call at the top of each completion handler covers every outcome, since RunWorkerCompletedEventArgs already carries Cancelled and Error. It also runs before any message box opens, so the measured time does not include however long the user takes to press OK.

To describe a job at its end I need to know what it was. Cancelled and Error alone do not say which ids a delete was given, and reading Result after a failure throws. So I keep a short description and a Stopwatch in two private fields, set when the job starts. Only one job is meant to run at a time in this window, because the user interface is locked through SetUIForBkWorking, so one pair of fields is enough. The refusal in This_Closing can then use the same pair to say what is still running and for how long.

Order matters in the delete completion handler. The paths that reload call RefreshScheduleList, which starts a new job and so replaces both the description and the clock. If the outcome were recorded after that, a failed delete would be reported as a failed load. Writing the entry as the very first statement avoids this. The comment that says the handler unlocks first would then be slightly wrong, so I reword it, and I extend the CommunicationException comment to say where that failure is now recorded.

Take a delete of schedules 3 and 7 where the service call ends in a CommunicationException after 2000 ms. Under the present lines the handler returns and no record exists. Under the new ones there is an information entry, "ScheduleManagerWindow: started deleting schedules 3, 7.", followed by an error entry that begins "ScheduleManagerWindow: failed deleting schedules 3, 7 after 2000 ms, error code none:" and continues with the exception's full text. If the user tries to close the window 1500 ms into that same delete, the close is still cancelled, and a warning now reads "ScheduleManagerWindow: close refused, still deleting schedules 3, 7 after 1500 ms."

A load that succeeds in 400 ms gives "started loading the schedule list." and then "finished loading the schedule list after 400 ms.", each with the window's prefix. These routine entries are at information level, so a listener filtered to warnings and above drops them and keeps the refusals and failures. That is also why the failure entry repeats the ids instead of relying on the start entry being present.

The error code deserves its own slot. ServiceException carries an ErrorCode, and I should not assume that its ToString includes it. I hold the value as an object and let the formatter render it, which works whatever type the code has and also tolerates a null. Exceptions of other types show "none" there. Passing the exception as a format argument, not joining it into the format string, means that braces in a service message cannot break the formatting.

A few edge cases remain. An empty id array would leave a gap in the sentence, so it is written as "(none)". The ids are joined through a string array and a plain loop, which compiles on older framework versions, and Stopwatch.StartNew is used for the same reason. A cancelled worker gets an information entry, not an error. A load the user abandons by closing the window has only had cancellation requested, so its entry reports whatever outcome the worker finally delivers.

Nothing the user can observe should move. The message boxes, reloads and selection rules stay as they are, and the new statements only write trace entries and fill the two new fields. The entries do contain schedule ids and raw exception text, so whoever attaches a file listener should treat that file as internal. I deliberately leave out schedule names and the current user.

A test with a listener attached should pin the delete failure with a CommunicationException: exactly one error entry, naming every id, and no load started after it. A second should fail a delete with a ServiceException and check that the error entry names the delete and comes before the start entry of the reload. A third should try to close during a delete, confirming both the warning and that the close is still cancelled. Durations should be checked only for being present, since their values vary.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 using ObmeLix.CommunicationFoundation.TransferObject;
 using ObmeLix.CommunicationFoundation.Client;
 using ObmeLix.UI.Dashboard.Util;
@@ -87,6 +88,9 @@
             {
                 if (!this.isBkWorkLoading)
                 {
+                    // The close is refused without a message, so the trace entry explains it.
+                    Trace.TraceWarning("ScheduleManagerWindow: close refused, still {0} after {1} ms.",
+                                       this.bkWorkDescription, this.bkWorkStopwatch.ElapsedMilliseconds);
                     eventArgs.Cancel = true;
                     return;
                 }
@@ -176,6 +180,7 @@
 			// Marks the job as a load so This_Closing offers to cancel it instead of refusing to
 			// close.
 			this.isBkWorkLoading = true;
+			this.TraceBkWorkStarted("loading the schedule list");
 
 			// Rows are cleared on the UI thread before the worker starts, so the list stays empty
 			// while the waiting screen shows.
@@ -210,6 +215,8 @@
 
         private void bkWorker_RunWorkerCompleted_InitScheduleList(object eventSender, RunWorkerCompletedEventArgs eventArgs)
         {
+			this.TraceBkWorkCompleted(eventArgs);
+
 			// When the job is cancelled or fails, no rows are added, but the UI is still unlocked
 			// at the end.
 			if (!eventArgs.Cancelled)
@@ -379,6 +386,7 @@
 
 			// Marks the job as a delete so This_Closing refuses to close while it runs.
 			this.isBkWorkLoading = false;
+			this.TraceBkWorkStarted("deleting schedules " + FormatScheduleIds(scheduleIdList));
 
 			this.bkWorker = new BackgroundWorker();
 			this.bkWorker.DoWork += bkWorker_DoWork_DeleteSchedules;
@@ -399,7 +407,11 @@
 
         private void bkWorker_RunWorkerCompleted_DeleteSchedules(object eventSender, RunWorkerCompletedEventArgs eventArgs)
         {
-			// Unlocks first; on the paths that reload, RefreshScheduleList locks the UI again at
+			// Traced before anything else, because a reload replaces the job description and
+			// restarts the clock.
+			this.TraceBkWorkCompleted(eventArgs);
+
+			// Unlocks next; on the paths that reload, RefreshScheduleList locks the UI again at
 			// once.
 			this.SetUIForBkWorking(false, null);
 
@@ -438,7 +450,7 @@
 				}
 
 				// A CommunicationException ends the handler with no message and no reload, leaving
-				// the rows as they were.
+				// the rows as they were; the trace entry written above is its only record.
 				CommunicationException communicationException = eventArgs.Error as CommunicationException;
 				if (communicationException != null)
 				{
@@ -608,6 +620,73 @@
 		/// Ids to reselect after the next reload; an empty list means the first row is selected.
 		/// </summary>
 		List<int> selectedScheduleIdList = new List<int>();
+
+		/// <summary>
+		/// What the current job does, e.g. "deleting schedules 3, 7"; set by TraceBkWorkStarted.
+		/// </summary>
+		private string bkWorkDescription = "";
+
+		/// <summary>
+		/// Runs from the start of the current job until its completion handler is entered.
+		/// </summary>
+		private Stopwatch bkWorkStopwatch = new Stopwatch();
+
+		// ***********************************************************************************
+		//  Tracing the background jobs.
+		// -----------------------------------------------------------------------------------
+
+		private void TraceBkWorkStarted(string description)
+		{
+			this.bkWorkDescription = description;
+			this.bkWorkStopwatch = Stopwatch.StartNew();
+
+			Trace.TraceInformation("ScheduleManagerWindow: started {0}.", description);
+		}
+
+		private void TraceBkWorkCompleted(RunWorkerCompletedEventArgs eventArgs)
+		{
+			this.bkWorkStopwatch.Stop();
+			long elapsed = this.bkWorkStopwatch.ElapsedMilliseconds;
+
+			if (eventArgs.Cancelled)
+			{
+				Trace.TraceInformation("ScheduleManagerWindow: cancelled {0} after {1} ms.", this.bkWorkDescription, elapsed);
+			}
+			else if (eventArgs.Error == null)
+			{
+				Trace.TraceInformation("ScheduleManagerWindow: finished {0} after {1} ms.", this.bkWorkDescription, elapsed);
+			}
+			else
+			{
+				// The exception text need not contain the service's error code, so the code is
+				// written separately.
+				object errorCode = "none";
+				ServiceException serviceException = eventArgs.Error as ServiceException;
+				if (serviceException != null)
+				{
+					errorCode = serviceException.ErrorCode;
+				}
+
+				Trace.TraceError("ScheduleManagerWindow: failed {0} after {1} ms, error code {2}: {3}",
+								this.bkWorkDescription, elapsed, errorCode, eventArgs.Error);
+			}
+		}
+
+		private static string FormatScheduleIds(int[] scheduleIdList)
+		{
+			if (scheduleIdList.Length == 0)
+			{
+				return "(none)";
+			}
+
+			string[] idTexts = new string[scheduleIdList.Length];
+			for (int index = 0; index < scheduleIdList.Length; ++index)
+			{
+				idTexts[index] = scheduleIdList[index].ToString();
+			}
+
+			return string.Join(", ", idTexts);
+		}
 	}
 
 }
